A floor observation stamped far in the future is accepted, and then correctly timed ones are refused as older until real time catches up. Let whoever creates the store optionally limit how far ahead of the server clock new observations may be; negative limits are invalid, and without a limit nothing changes.

A new floor observation gets its time from `sourceTimestamp`, converted from Unix milliseconds into `observedAt`. The only test on that time is a lower bound: if `floorObservationAt` holds a time, the new one must be strictly later. Nothing bounds it from above, and when there is no earlier time nothing bounds it at all. The timestamp probably comes from the sending side, so one fast clock there is enough to put a future time in place, and the strict ordering then works against every honest observation that follows.

Take a server clock at 2024-05-01 12:00:00 UTC. A source timestamp of 1714651200000 is 12:00:00 on 2 May, a full day ahead, and today it passes. Ten minutes later a correct 1714565400000 arrives and fails with "An older floor observation cannot replace the current source.", as does everything up to and including noon the next day. With a five-minute limit, the first is refused because its lead of one day exceeds the limit, and the second is then judged only against the genuine earlier time.

I prefer refusing to clamping the time to the server clock, since clamping would record a time the source never gave. Relaxing the strictly-later rule would let real stale observations through. The limit belongs on the constructor as an optional argument defaulting to null, because a fixed tolerance would begin refusing sources that are accepted now. The program's existing callers construct the store with the configuration alone and keep their behaviour. The refusal is an `InvalidDataException`, the same type the neighbouring ordering check uses.

I subtract the clock from `observedAt` instead of adding the limit to the clock, so a huge limit cannot overflow a `DateTime`. Zero is a legitimate limit; a negative one would refuse correct times, so construction throws `ArgumentOutOfRangeException`. Tests should pin a lead inside the limit, one clearly beyond it, a far-future time with no limit set, and a negative limit. A future time already stored is not repaired by this and still blocks until it passes.

@@ -15,12 +15,20 @@
 namespace OblaRo.Sync;
 
 /// <summary>
-/// Holds only the runtime configuration. Each exchange opens and disposes its own connection, so no
-/// database state is kept between calls.
+/// Holds only the runtime configuration and an optional limit on how far ahead of this server's
+/// clock a new floor observation may be dated. Without a limit no lead is refused. Each exchange
+/// opens and disposes its own connection, so no database state is kept between calls.
 /// </summary>
-public sealed class SyncRestaurantConfigurationStore(SyncRuntimeConfiguration configuration)
+public sealed class SyncRestaurantConfigurationStore(
+    SyncRuntimeConfiguration configuration,
+    TimeSpan? maximumObservationLead = null)
 {
     SyncRuntimeConfiguration runtime = configuration;
+
+    // Zero allows no lead at all. A negative limit would refuse correctly timed observations.
+    TimeSpan? observationLead = maximumObservationLead < TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(maximumObservationLead))
+        : maximumObservationLead;
 
     /// <summary>
     /// Validates the peer first, then copies its client, target, server target and station into the
@@ -228,6 +236,10 @@
                         // comparing. A new observation must be strictly later, so an equal time is
                         // rejected.
                         DateTime observedAt = DateTimeOffset.FromUnixTimeMilliseconds(sourceTimestamp).UtcDateTime;
+                        // When a limit is set, a time too far ahead of this server's clock is
+                        // refused. Once stored, it would block every correctly timed observation
+                        // until the clock had passed it.
+                        if (observationLead is TimeSpan lead && observedAt - DateTime.UtcNow > lead) throw new InvalidDataException("The floor observation is dated too far ahead of the server clock.");
                         if (floorObservationAt is DateTime current && observedAt <= DateTime.SpecifyKind(current, DateTimeKind.Utc)) throw new InvalidDataException("An older floor observation cannot replace the current source.");
                         // The full payload hex is stored with the peer identity and the decoded
                         // local revision, so later exchanges can verify the row through Match and
